The cooking-style screen keeps a name and an info text for each entry, but the info can never be typed. Adding always saves it empty, and editing only offers the name and sends the old info back. Staff should be able to enter an optional info when adding and to change or clear it later. The edit button should offer both texts in turn, while double-clicking a name or info cell should offer just that one. Cancelling either prompt must save nothing, and info left as it was must be kept exactly.

The info text is a dead field on this screen. The insert request ends in a bare `&info=`, so each item created here is saved without one, and the update request appends `item.info` after a prompt that only asks for the name. An info that came from somewhere else is carried along faithfully, yet nobody can write, correct or clear it here. Nothing is broken in the transport: both requests already have the parameter, and only the input step is missing.

Take an add with the name 红烧. Today the request carries `&name=红烧&info=`, whatever the user had in mind for the second field. With a second prompt answered 少盐, the same request carries `&name=红烧&info=少盐`. If the second prompt is confirmed while empty, the request is the same as today's, so someone who only cares about names pays one extra confirmation and gets the old result.

I keep using `InputForm` instead of building a dialog with two boxes. It is the input window both handlers already use, and it may carry behaviour I would have to copy, such as how it is laid out for the till. Two prompts in sequence are less elegant than one window, but they stay within what this form does already and need no designer work.

Two prompts in a row would be tedious for someone who wants to fix only one of the texts. The edit handler also receives the grid's cell double-click, so the event arguments can say which column was hit. A double-click on the name cell then behaves as it does now, with the name prompt alone; a double-click on the info cell shows only the info prompt; the edit button, which has no cell to point at, goes through both.

For that I test whether the arguments are a `DataGridViewCellEventArgs` with a row index of at least 0, and return -1 otherwise. A double-click on a column header has row index -1, and one on a row header has column index -1, so both end up in the two-prompt route. The wiring is probably the ordinary `CellDoubleClick` event, which passes this type. That still has to be checked, since the mouse variant of the event uses an unrelated arguments class and would fall back to both prompts. The fallback is harmless, but it would not give the single-column edit.

Cancel needs a clear meaning. For the name, a cancel and an empty result already lead to the same place, namely nothing happens, so `askName` returns an empty string for both and the handlers keep testing the length. For the info, empty is a valid answer, because it is how somebody clears the text. `askInfo` therefore has to return null for a cancel, and the handlers test for null before they send anything.

When the second prompt is cancelled I drop the whole operation, including a name that was just confirmed. The other choice would be to save the name and leave the info alone. But a user who presses cancel halfway through an add probably does not expect a new entry to appear, and treating add and edit differently would be hard to explain. No request goes out until every prompt has been confirmed.

Typed info goes through `GlobalFunc.clearSpecialSymbols`, as the name does. Both values are joined straight into an ampersand-separated parameter string, so free text in the second field should follow the same rule as the first. I expect the function to return an empty string for an empty one, because the name path already hands it whatever the user confirmed and then checks the length.

Stripping raises one trap. At present an existing info goes back exactly as it is, including any symbols it was stored with. If the edit button ran that text through the prompt and stripped it on confirmation, renaming an item could quietly alter its info. So `askInfo` compares the confirmed text with what it was given and returns it untouched when they match. The name keeps its current treatment, where even an unchanged name is stripped on OK, so that path does not shift.

As an example, suppose an item is named 红烧 with the info 少盐, and the user double-clicks the info cell. Today the name prompt appears holding 红烧, and pressing OK sends `&name=红烧&info=少盐` again. Afterwards the info prompt appears holding 少盐; emptying it and pressing OK sends `&name=红烧&info=`, and the item takes its values from the server's reply just as it does for a rename.

A null `item.info` is a small hazard, because null now means cancel. Joining a null string yields nothing, so a rename of such an item works today. On the name-only route I substitute an empty string, which keeps the request the same and stops the null check from swallowing the edit. On the prompt route, `askText` sets the initial content only when there is some, and confirming the empty box gives an empty string.

After a save the grid is rebuilt and the current cell set to column 0. Following an edit of the info cell that would make the highlight jump away from where the user was working, so `loadZuofas` gains a second parameter for the column, defaulting to the name. Calls that pass only a row keep their meaning. The info column is requested only when its own cell was double-clicked, so it must be visible at that moment, and making it current cannot fail on a hidden column.

Nothing moves for the rest of the program. The manager form and the menu tests both construct the form with `false`, and the constructor keeps its signature. The parameter names and request codes are the same too; the server simply starts to receive values in a field it has been sent all along. Whether it limits the length of that text still has to be checked, because this screen has never sent it anything the user typed there.

A test would need some way to answer `InputForm` and to capture the parameter string. It should pin that an add with an empty info still sends a bare `&info=`, that a cancel at either prompt sends nothing, that an info with symbols survives a rename through the button unchanged, and that clearing the info really sends it empty. It should also check which prompts appear for a double-click on column 0, on column 1, and on a header, since that mapping is the part most easily broken by a later change to the columns.

@@ -3,7 +3,8 @@
  * loadZuofas so that a row index is a list index. Add, edit and delete each call the web page
  * first, and they change the shared list only after the server answers. AUZuofaToServerTask turns
  * an insert or update reply into a ZuofaItem. The designer also wires a cell double-click to the
- * edit handler.
+ * edit handler, which then edits only the text in the clicked column; the edit button asks for the
+ * name and the info in turn. Nothing is sent until every prompt has been confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     //做法口味: 点单时作为出品的做法(GlobalVar._zuofaItems)
     public partial class ZuofaForm : Form
     {
+        //表格列号, 与 loadZuofas 中添加行时的顺序一致
+        private const int COL_NAME = 0;
+        private const int COL_INFO = 1;
+
         //fromprintset: 是否从打印设置中打开
         public ZuofaForm(bool fromprintset)
         {
@@ -29,7 +34,8 @@
         }
 
         //表格行号即 GlobalVar._zuofaItems 的下标
-        private void loadZuofas(int selectrow)
+        //selectcol: 重新加载后选中的列, 默认为名称列
+        private void loadZuofas(int selectrow, int selectcol = COL_NAME)
         {
             dataGridView1.Rows.Clear();
             foreach (GlobalVar.ZuofaItem item in GlobalVar._zuofaItems)
@@ -40,8 +46,16 @@
             // current cell.
             if (selectrow >= 0 && selectrow < GlobalVar._zuofaItems.Count)
             {
-                dataGridView1.CurrentCell = dataGridView1.Rows[selectrow].Cells[0];
+                dataGridView1.CurrentCell = dataGridView1.Rows[selectrow].Cells[selectcol];
             }
+        }
+
+        //双击单元格时返回其列号, 其它情况(按钮, 表头)返回 -1
+        private static int getClickedColumn(EventArgs e)
+        {
+            DataGridViewCellEventArgs cell = e as DataGridViewCellEventArgs;
+            // A column header has row index -1, and a row header already has column index -1.
+            return (cell != null && cell.RowIndex >= 0) ? cell.ColumnIndex : -1;
         }
 
         private GlobalVar.ZuofaItem getSelectedZuofa()
@@ -54,17 +68,17 @@
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            InputForm frm = new InputForm("输入做法口味名称：");
-            if (DialogResult.OK == frm.ShowDialog())
+            string name = askName("");
+            if (name.Length > 0)
             {
-                // Special symbols are stripped before the empty check, so a name made only of them
-                // is ignored.
-                string name = GlobalFunc.clearSpecialSymbols(frm.getContent());
-                if (name.Length > 0)
+                // The info is optional: confirming an empty text adds the item without one, while
+                // a cancel here drops the whole add.
+                string info = askInfo("");
+                if (info != null)
                 {
-                    // New items start with empty info; the server reply supplies the id.
+                    // The server reply supplies the id.
                     GlobalVar.ZuofaItem newitem = AUZuofaToServerTask("code=insert-zuofa&phone=" + GlobalVar._current_phone
-                        + "&name=" + name + "&info=");
+                        + "&name=" + name + "&info=" + info);
                     if (newitem != null)
                     {
                         // The item is appended at the end, so the new item is selected as the last
@@ -80,26 +94,56 @@
         {
             GlobalVar.ZuofaItem item = getSelectedZuofa();
             if (item == null) return;
-            InputForm frm = new InputForm("输入做法口味名称：");
-            frm.setConent(item.name);
-            if (DialogResult.OK == frm.ShowDialog())
+            // A double-click on the name or the info edits that text alone; anything else asks for
+            // both in turn.
+            int col = getClickedColumn(e);
+            string name = (col == COL_INFO) ? item.name : askName(item.name);
+            if (!string.IsNullOrEmpty(name))
             {
-                string name = GlobalFunc.clearSpecialSymbols(frm.getContent());
-                if (name.Length > 0)
+                // Null means a cancelled prompt below, so a missing info is passed on as empty.
+                string info = (col == COL_NAME) ? (item.info ?? "") : askInfo(item.info);
+                if (info != null)
                 {
-                    // The existing info is sent back unchanged; only the name is edited here.
+                    // A text that was not asked for is sent back unchanged.
                     GlobalVar.ZuofaItem newitem = AUZuofaToServerTask("code=update-zuofa&phone=" + GlobalVar._current_phone
-                        + "&zuofaid=" + item.id + "&name=" + name + "&info=" + item.info);
+                        + "&zuofaid=" + item.id + "&name=" + name + "&info=" + info);
                     if (newitem != null)
                     {
                         // The item is changed in place, so the object in the shared list, and any
                         // reference to it, sees the new values.
                         item.name = newitem.name;
                         item.info = newitem.info;
-                        loadZuofas(GlobalVar._zuofaItems.IndexOf(item));
+                        // Stays on the info cell when that is the one being edited.
+                        loadZuofas(GlobalVar._zuofaItems.IndexOf(item), (col == COL_INFO) ? COL_INFO : COL_NAME);
                     }
                 }
             }
+        }
+
+        //弹出输入框, 返回输入的原文; 取消时返回 null
+        private string askText(string prompt, string content)
+        {
+            InputForm frm = new InputForm(prompt);
+            if (!string.IsNullOrEmpty(content)) frm.setConent(content);
+            return (DialogResult.OK == frm.ShowDialog()) ? frm.getContent() : null;
+        }
+
+        //输入名称: 取消或没有有效内容时返回空串
+        private string askName(string content)
+        {
+            string text = askText("输入做法口味名称：", content);
+            // Special symbols are stripped before the callers' empty check, so a name made only of
+            // them is ignored.
+            return (text != null) ? GlobalFunc.clearSpecialSymbols(text) : "";
+        }
+
+        //输入说明: 可以为空; 取消时返回 null
+        private string askInfo(string content)
+        {
+            string text = askText("输入做法口味说明（可留空）：", content);
+            // An info that was confirmed as it stood keeps any symbols it was stored with.
+            if (text == null || text == content) return text;
+            return GlobalFunc.clearSpecialSymbols(text);
         }
 
         /// <summary>
